The vertex struct widens each 8-bit color channel to GradientFill's 16-bit form with the same shift-and-cast written four times, and the rule is explained only in a comment inside the constructor. Filling a rectangle also makes every caller build a two-vertex array and a one-entry mesh by hand, then repeat both array lengths as counts that must match. That bookkeeping belongs with the interop code, not with each caller. The widening rule should be stated once, and there should be one call that fills a rectangle between two colors. Results must stay exactly as they are today.

The `TRIVERTEX` constructor that takes four `ushort` channels assigns `x` and `y`, then runs `(ushort) (channel << 8)` once each for red, green, blue and alpha. The only thing that changes between those four lines is the field and the argument. The comment above them is the only place the rule is written down: the 8-bit value goes into the high byte, and anything above 255 is truncated by the cast. That rule describes one conversion, but it sits next to a block of four copies of it. If someone later adjusts the rule, for example to clamp or to fill the low byte as well, they have to edit four identical lines and hope none gets missed.

The `Color` constructor chains into the `ushort` one. Passing `color.R` and the other bytes widens them to `ushort` without loss, so every vertex goes through those four lines. That makes them the right place to simplify. Whatever I do there, the `Color` path changes with them and needs nothing of its own.

I plan to move the shift into a private static helper on the struct, with the comment turned into that helper's documentation, and have the constructor call it four times. I considered a loop or an array of channels, but the struct's fields are separate named members, so a loop would mean writing them back one by one, which makes things worse. A private helper keeps every field name and the public constructor signature unchanged, and it adds nothing callers can see. A static method on a struct is plain C# and works on the compact framework this code targets through coredll.

The second kind of duplication involves `Win32Helper.GradientFill`. The extern takes an array and a separate count for both vertices and mesh, and its summary warns that the counts must equal the array lengths. The one use I know of fills a rectangle this way. It creates a `TRIVERTEX[2]` from `rc.X, rc.Y` and `rc.Right, rc.Bottom` with a start and end color, and a single `GRADIENT_RECT(0, 1)`. It then passes `(uint) tva.Length` and `(uint) gra.Length` along with the fill direction cast to `uint`. For a rectangle fill, all of that is fixed except the rectangle, the two colors and the mode. Any other place that wants a gradient rectangle would probably copy the same five lines and could get the indexes or counts wrong.

So next to the extern I want a static method that takes the device context, a `Rectangle`, the two colors and the mode. It builds the same two vertices and the same one-entry mesh, and it calls the extern with counts read from the arrays it just built. A mismatch can't occur there, because the arrays and the counts come from the same place. The mesh indexes 0 and 1 always point inside the two-element vertex array, which meets the requirement stated on `GRADIENT_RECT`.

I'm keeping the extern public and unchanged. Making it private or renaming it would break the existing caller, and a caller that needs a mesh with several rectangles still needs the raw form. The new method overloads the name with five parameters, while the extern takes six. The existing six-argument call therefore still binds to the extern exactly as it does today, with no ambiguity. I'm also leaving `GRADIENT_FILL_RECT_H` and `GRADIENT_FILL_RECT_V` as `int` constants. Changing their type isn't part of this simplification, and code elsewhere may depend on them. Like the extern, the new method takes its mode as `uint`, so a caller passes the value it already passes today.

Error reporting has to stay the same. The extern is declared with `SetLastError=true`, and its summary says that on a false return `Marshal.GetLastWin32Error` gives the cause. The wrapper's last action is the P/Invoke call, and it returns that call's result directly. No other native call runs in between, so the last error is still the one GradientFill set. I'll give the wrapper's summary the same sentence about false returns and the mode constants, plus a note that the counts come from the arrays it builds.

Here is a concrete vertex. For `Color.FromArgb(255, 255, 0, 0)`, the current code produces `Red` 0xFF00, `Green` 0, `Blue` 0 and `Alpha` 0xFF00. With the helper, each channel goes through `(ushort) (value << 8)` in the same way, so the results are again 0xFF00, 0, 0 and 0xFF00. For a channel of 0x80, both versions give 0x8000. If a raw `ushort` of 0x1FF is passed to the second constructor, both versions give 0xFF00, because the shift produces 0x1FF00 and the cast drops the 17th bit. The comment's promise that high bits are lost stays true, and it now sits on the helper that does the work.

Here is a rectangle. For `new Rectangle(10, 20, 100, 50)` with black to white and `GRADIENT_FILL_RECT_V`, the wrapper builds vertices at (10, 20) and (110, 70). Black becomes 0, 0, 0 with alpha 0xFF00, and white becomes 0xFF00 in every channel. The mesh is {0, 1}, and the counts are 2 and 1 with mode 1. Those are exactly the arguments the hand-built caller passes for the same input, so the native call receives identical data.

There are edge cases. An empty rectangle such as (0, 0, 0, 0) gives two vertices at the origin. The wrapper passes that to the native function just as the hand-built code would, and doesn't add any check of its own, because the call should behave the same either way. Negative coordinates pass through unchanged as `int`. I'm not adding any validation of `hdc`. The extern already reports failure through its return value and the last error, and a guard would give different results from the current path.

Nothing else has to change now. The existing caller can move to the wrapper later, but its present call keeps compiling and behaving the same. For tests, I'd check that the helper maps 0x00, 0x80, 0xFF and 0x1FF to 0x0000, 0x8000, 0xFF00 and 0xFF00. I'd also check that a vertex built from a `Color` has the same four channel values as before. Calling the native fill itself requires a device context on the target platform, so the wrapper is better covered by checking that it and the manual six-argument form draw the same pixels into the same bitmap for a few rectangles and both modes.

@@ -56,13 +56,24 @@
 	    {
 		    this.x = x;
 		    this.y = y;
-		    // GradientFill takes 16-bit color channels, so each 8-bit value moves to the high
-		    // byte. Example: 0xFF becomes 0xFF00, and 0x80 becomes 0x8000. Values above 255 lose
-		    // their high bits in the ushort cast.
-		    this.Red = (ushort) (red << 8);
-		    this.Green = (ushort) (green << 8);
-		    this.Blue = (ushort) (blue << 8);
-		    this.Alpha = (ushort) (alpha << 8);
+		    this.Red = ToColor16(red);
+		    this.Green = ToColor16(green);
+		    this.Blue = ToColor16(blue);
+		    this.Alpha = ToColor16(alpha);
+	    }
+
+	    /// <summary>
+	    /// Widens an 8-bit color channel to the 16-bit form GradientFill takes.
+	    /// </summary>
+	    /// <remarks>
+	    /// The 8-bit value moves to the high byte. Example: 0xFF becomes 0xFF00, and 0x80 becomes
+	    /// 0x8000. Values above 255 lose their high bits in the ushort cast.
+	    /// </remarks>
+	    /// <param name="value">The 8-bit channel value</param>
+	    /// <returns>The 16-bit channel value</returns>
+	    private static ushort ToColor16(ushort value)
+	    {
+		    return (ushort) (value << 8);
 	    }
     }
 
@@ -113,5 +124,25 @@
             GRADIENT_RECT[] pMesh,
             uint dwNumMesh,
             uint dwMode);
+
+        /// <summary>
+        /// Fills rc with a gradient from startColor at its upper-left corner to endColor at its
+        /// lower-right corner. The vertex and mesh counts come from the arrays built here, so they
+        /// always match. dwMode takes one of the GRADIENT_FILL_RECT constants. On a false return,
+        /// Marshal.GetLastWin32Error gives the cause.
+        /// </summary>
+        public static bool GradientFill(
+            IntPtr hdc,
+            Rectangle rc,
+            Color startColor,
+            Color endColor,
+            uint dwMode)
+        {
+            TRIVERTEX[] vertices = new TRIVERTEX[] {
+                new TRIVERTEX(rc.X, rc.Y, startColor),
+                new TRIVERTEX(rc.Right, rc.Bottom, endColor) };
+            GRADIENT_RECT[] mesh = new GRADIENT_RECT[] { new GRADIENT_RECT(0, 1) };
+            return GradientFill(hdc, vertices, (uint) vertices.Length, mesh, (uint) mesh.Length, dwMode);
+        }
     }
 }
